The validation window gives no record of what it does. When it opens, every component is checked one after another in the constructor. If one check throws, the window never appears and nothing says which component failed or how far the run got. The same silence applies to the rerun, open-log and save buttons. Slow components are equally invisible. I want each of these steps traced to the standard .NET trace output: start, finish with elapsed time, or failure with the exception and the component involved. Behaviour, exceptions and results must stay exactly as they are today.

Today `AddCheckPoints` walks `_dataContext.Components` and calls `vc.Check()` on each component in turn. This happens inside both data constructors, so it runs while the window is being built. The button handlers are thin. `RunFullCheck` forwards to the view model, refreshes `ComponentsList` and calls `Activate`. `ShowLog` and `SaveResults` are one-line forwards, and `OkButtonClick` closes the window. None of these paths writes anything anywhere. That is a real diagnostic gap for a window that is probably opened from a Revit command: the validator builds it with `new ValidationView(validationComponents, doc)`.

The worst case is an exception from a component's `Check`. It propagates out of the constructor, so the caller gets the exception but no window. There is no trace of which component in the sequence threw, how many had already passed, or how long each took. The same goes for a component that is merely slow: the user sees Revit hang with no indication of the cause. The rerun, log and save buttons have the same problem on a smaller scale.

I want every step to follow one pattern. Before the step runs it logs that it started. Afterwards it logs completion with the elapsed milliseconds. On failure it logs the full exception text and the elapsed time, then rethrows with a bare `throw;`. The bare rethrow keeps the exception type and the original stack trace, so callers see exactly what they see now. I put this in one private static helper that takes a description and an `Action`, times it with `Stopwatch`, and writes through a second helper that calls `Trace.WriteLine` with the window's class name as the category. Each call site then stays a single line, and the expression-bodied `ShowLog` and `SaveResults` can keep their form.

I choose `System.Diagnostics.Trace` because it is in the standard library and the file already stands on .NET. The `TELTAFEN.Windows.LogWindow` import suggests a project log window exists. But that window is probably meant for showing a component's own log to the user, not for internal tracing. Routing window diagnostics into it would mean guessing at an API I would still have to check, and it would show users internal noise. Trace output goes to attached listeners and, by default, to the debugger output. It changes nothing the user sees.

For the per-component lines I need a readable identity without assuming members of `ValidationComponent` that I cannot confirm. So I use the zero-based position in the sequence plus `GetType().Name`, written as `vc?.GetType().Name ?? "null"`. That way a null entry still produces a log line rather than throwing inside the logging itself. A null entry still fails exactly as before: the lambda `() => vc.Check()` throws the same `NullReferenceException` when invoked, which is now logged and rethrown. After the loop I log how many components ran.

Take a list of three components where the second throws an `InvalidOperationException`. Under the present lines the constructor throws that exception and nothing is recorded. Under the new lines the trace shows "Check of component #0 (…) started." and then "… completed in N ms." It then shows the start line for #1 and "Check of component #1 (…) failed after N ms:" followed by the exception text. After that the same `InvalidOperationException` reaches the caller. Component #2 is still never checked, as today. With two components that both pass, the trace ends with "Initial check ran 2 component(s)." and the window opens as before.

`RunFullCheck` keeps its order: the view model call is wrapped, then the list refresh, then `Activate`. If the view model throws, the refresh and `Activate` are skipped, exactly as now. The comment on `SaveResults` says the dialog may end with nothing exported. So "completed" in the trace only means the handler returned, and I say so in a short comment beside the call so nobody reads it as "file written". `OkButtonClick` stays a plain `Close()`. The two helpers go right after it, and the only other structural change is the imports: `System` for `Action` and `Exception`, and `System.Diagnostics` for `Trace` and `Stopwatch`. None of the identifiers the file already uses collide with names from those namespaces, so the new imports should not introduce ambiguities.

Public surface stays unchanged. `RunFullCheck` and `ShowLog` keep their signatures because XAML event wiring probably refers to them by name, and the constructors and their arguments are untouched. The lambdas run synchronously inside the helper, so captured loop variables cannot go stale; C# also captures the `foreach` variable per iteration.

A test would build the window, or call the handlers, with a trace listener attached, for example a `StringWriter`-backed `TextWriterTraceListener`. It should assert three things. A passing component yields a start line and a completed line with the class-name category. A throwing component yields a failed line containing the exception message, and the very same exception instance still escapes. The count line matches the number of components actually checked. It should also pin down that `ComponentsList.Items.Refresh` is not reached when the full check throws.

@@ -9,8 +9,10 @@
 using TELTAFEN.Windows.ValidationWindow.ViewModel;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Keys = System.Windows.Forms.Keys;
 
@@ -54,27 +56,55 @@
         private void AddCheckPoints()
         {
             // Check runs here without Reset; base construction already resets each component.
+            // Each component is traced by position and type so a failing or slow check can be located.
+            var index = 0;
             foreach (var vc in _dataContext.Components)
-                vc.Check();
+            {
+                RunLogged($"Check of component #{index} ({vc?.GetType().Name ?? "null"})", () => vc.Check());
+                index++;
+            }
+            LogDiagnostic($"Initial check ran {index} component(s).");
         }
 
         public void RunFullCheck(object sender, RoutedEventArgs e)
         {
-            _dataContext.RunFullCheck(sender, e);
+            RunLogged("Full check", () => _dataContext.RunFullCheck(sender, e));
             // The components are the same objects, so their rows are rebuilt to show the new results.
             ComponentsList.Items.Refresh();
             // Activate brings the window back to the front after the check.
             Activate();
         }
 
-        public void ShowLog(object sender, RoutedEventArgs e) => _dataContext.ShowLog(sender, e);
+        public void ShowLog(object sender, RoutedEventArgs e) => RunLogged("Opening component log", () => _dataContext.ShowLog(sender, e));
 
         /// <summary>
         /// Saving opens the file dialog, which may end with nothing exported.
         /// </summary>
-        private void SaveResults(object sender, RoutedEventArgs e) => _dataContext.SaveResults(sender, e);
+        /// "Completed" in the trace only means the handler returned, not that a file was written.
+        private void SaveResults(object sender, RoutedEventArgs e) => RunLogged("Saving results", () => _dataContext.SaveResults(sender, e));
 
         private void OkButtonClick(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Traces start, completion time or failure of a step; exceptions are rethrown unchanged.
+        /// </summary>
+        private static void RunLogged(string action, Action body)
+        {
+            LogDiagnostic($"{action} started.");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"{action} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            LogDiagnostic($"{action} completed in {watch.ElapsedMilliseconds} ms.");
+        }
+
+        private static void LogDiagnostic(string message) => Trace.WriteLine(message, nameof(ValidationView));
     }
 
 
